A specification's JSON tells a reader how many failures there are, but not which requirement causes them. When the list is cut for display, only one leftover number remains, and it mixes failures the engine never listed with failures that were merely hidden. Someone with hundreds of failures cannot see whether one bad property explains them all. I want each specification to report its listed failures per requirement, with the number of objects affected and the most common wrong values, whatever the display limit. Unlisted failures should be counted separately, and the whole run should offer its worst requirements.

The JSON for a specification has two ways of talking about failures today. The `failures` array holds the individual violations up to `limit`, and `more` says how many are missing from it. Each violation carries its facet number, its requirement text and the actual value, so the information about what goes wrong exists, but only one violation at a time. Nothing adds it up.

That hurts most when the limit is small. One caller asks for `limit: 0` and serves the violations in pages next to the specification. For that caller the specification object carries an empty `failures` array and one number. To learn that a single requirement accounts for nearly everything, the reader has to walk through every page and count by hand.

The second weakness is `more` itself. It is `Dropped` plus the part of the list beyond the limit. The two parts mean different things: hidden failures can be fetched by asking for more, while dropped ones are not in the list at all. Once they are added together a view cannot tell them apart, so it cannot say whether a summary of the listed failures is complete.

Take a specification with three listed failures and `Dropped` at 4. Wall A and wall B both violate facet 0 with the actual value "REI30", and wall B also violates facet 1 with a null actual value. With `limit: 0` the present code gives an empty `failures` array and `more` equal to 7. With the new lines both of those stay, `dropped` is 4, and `facets` has two entries. Facet 0 shows 2 failures, 2 objects and "REI30" counted twice. Facet 1 shows 1 failure, 1 object and a null actual value counted once.

That example also gives a useful invariant: at limit 0, the failures over all `facets` entries plus `dropped` equal `more`. I keep `more` exactly as it is, because whatever displays it probably relies on the combined meaning, and I put the separate count beside it.

I considered attaching counts to the existing `requirements` array instead. That would turn plain strings into objects and break any reader that prints them, and it would assume that the facet number is a position in that array. I cannot confirm that from the code here, so the breakdown takes its facet number and text from the violations themselves and gets its own key.

For the same reason I group by facet and requirement text together, not by the number alone. If the engine ever uses one number for two different texts, grouping by number would file some failures under the wrong label. With the pair, the worst result is a longer list in which every count is still true. Entries are ordered by facet, and entries sharing a number keep the order in which they first appear.

Counting objects needs a notion of what the failing object is. An IFC entity is identified by its `GlobalId`, but a csv row is told apart by its `ElementId`, and several rows could well share a `GlobalId`. So `Subject` is the pair of the two. For IFC the second half is null and changes nothing. Two failures whose ids are both blank collapse into one object, which I accept because nothing distinguishes them.

Objects and failures differ when one object breaks the same requirement more than once. If wall B violates facet 0 twice with two values, the tally says 2 failures and 1 object. That difference matters to whoever plans the repair, since it tells one badly filled element from two separate ones.

The common wrong values need a bound. A requirement on a free-text property can produce a different value for every entity, and then the breakdown would be as long as the list it summarises. I keep the five most frequent and report the rest as `others`. Seven failures with seven different values therefore give five entries with a count of 1 each and `others` equal to 2. Ties keep the order of first appearance, because both the grouping and the sort preserve it. A null value and an empty string stay separate, which matches how a single violation writes them.

I compute the tally from the full listed failures and ignore `limit`, since a summary that shrinks with the display cut would repeat the present problem. `TallyByFacet` is a method and not a property because it walks the whole list each time, and `ToJson` now pays that cost on every call. The engine drops failures, so the list is probably bounded and one grouping pass should be cheap. Grouping in the constructor would charge runs that are never serialised.

At the level of the run the same question comes up across specifications. `WorstFacets` collects the tallies of the specifications for which `Fails` is true, sorts them by failure count and returns the first `limit` with the specification each belongs to. Equal counts keep declaration order and then facet order. The run also sums `Dropped`, so that a view can say the ranking rests on incomplete lists; when it is above zero, each count is only a lower bound.

Existing callers should see no change beyond the two extra keys. The signature of `ToJson` stays, no present key changes its value, and the new members sit beside the old ones. A strict consumer that rejects unknown keys would notice, and that has to be checked, although it seems unlikely for a view that reads keys by name.

Tests should pin the example above at limit 0 and with no limit, and check that `facets` is identical in both while `more` goes from 7 to 4. They should cover two csv rows sharing a `GlobalId`, one object failing twice, the cut at five values with its `others` count, and an empty failure list giving an empty array. For the run, a tie between two specifications and a passing specification left out of the ranking are the cases worth fixing.

@@ -12,6 +12,7 @@
     string Name,
     /// Csv row id; null for IFC.
     string ElementId,
+    /// Violations with the same facet and requirement text are tallied together.
     int Facet,
     string Requirement,
     string Actual,
@@ -22,6 +23,9 @@
     public string Class { get; } = Class;
     public string Name { get; } = Name;
     public string ElementId { get; } = ElementId;
+    /// What failed, for counting distinct objects. A csv row is told apart by its ElementId,
+    /// an IFC entity (null ElementId) by its GlobalId alone.
+    internal (string GlobalId, string ElementId) Subject => (GlobalId, ElementId);
     public int Facet { get; } = Facet;
     public string Requirement { get; } = Requirement;
     public string Actual { get; } = Actual;
@@ -53,9 +57,69 @@
     }
 }
 
+/// Listed failures of one specification that violate the same requirement.
+/// Engine drops carry no facet, so they are in none of these counts.
+public sealed class IdsFacetTally(
+    int Facet,
+    string Requirement,
+    int Failures,
+    /// Distinct entities or csv rows among the failures.
+    int Objects,
+    IReadOnlyList<(string Actual, int Count)> Actuals)
+{
+    /// Free-text properties can have a different value per entity, so the values are capped.
+    public const int MaxActuals = 5;
+
+    public int Facet { get; } = Facet;
+    public string Requirement { get; } = Requirement;
+    public int Failures { get; } = Failures;
+    public int Objects { get; } = Objects;
+    /// Most frequent actual values first, at most `MaxActuals`.
+    public IReadOnlyList<(string Actual, int Count)> Actuals { get; } = Actuals;
+    /// Failures whose actual value is not among `Actuals`.
+    public int Others => Failures - Actuals.Sum(a => a.Count);
+
+    /// One tally per facet and requirement text, in facet order. The text is part of the key so
+    /// that no failure is counted under a requirement it does not name.
+    public static IReadOnlyList<IdsFacetTally> Of(IEnumerable<IdsFailure> failures) =>
+        failures
+            .GroupBy(f => (f.Facet, f.Requirement))
+            .OrderBy(g => g.Key.Facet)
+            .Select(g => new IdsFacetTally(
+                g.Key.Facet,
+                g.Key.Requirement,
+                g.Count(),
+                g.Select(f => f.Subject).Distinct().Count(),
+                g.GroupBy(f => f.Actual)
+                    .Select(a => (Actual: a.Key, Count: a.Count()))
+                    .OrderByDescending(a => a.Count)
+                    .Take(MaxActuals)
+                    .ToArray()))
+            .ToArray();
+
+    public JsonObject ToJson()
+    {
+        // A null actual value is written as null, the same as in a single failure.
+        var actuals = Actuals.Select(a => (JsonNode)new JsonObject
+        {
+            ["actual"] = a.Actual,
+            ["count"] = a.Count,
+        });
+        return new JsonObject
+        {
+            ["facet"] = Facet,
+            ["requirement"] = Requirement,
+            ["failures"] = Failures,
+            ["objects"] = Objects,
+            ["actuals"] = new JsonArray(actuals.ToArray()),
+            ["others"] = Others,
+        };
+    }
+}
+
 /// Per-specification verdict.
 /// Status: pass/fail/skipped (none of its applicability matched anything).
-/// `Dropped` counts failures that are not listed.
+/// `Dropped` counts failures that are not listed. They are missing from the tallies as well.
 public sealed class IdsSpecResult(
     int Index,
     string Name,
@@ -94,6 +158,13 @@
     public IReadOnlyList<string> FailedElements { get; } = FailedElements;
     public IReadOnlyList<string> Requirements { get; } = Requirements;
     public int Dropped { get; } = Dropped;
+
+    /// <summary>
+    /// Which requirements the listed failures violate, and how often. Walks all of Failures on
+    /// each call.
+    /// </summary>
+    public IReadOnlyList<IdsFacetTally> TallyByFacet() => IdsFacetTally.Of(Failures);
+
     /// <summary>
     /// Only the exact lowercase "fail" counts. Any other status string is neither failing, passing
     /// nor skipped in the run totals.
@@ -101,7 +172,8 @@
     public bool Fails => Status == "fail";
 
     /// `limit` is a display cap.
-    /// `more` counts both engine drops and display-cut failures.
+    /// `more` counts both engine drops and display-cut failures; `dropped` is the engine part alone.
+    /// `facets` tallies every listed failure, whatever the limit.
     public JsonObject ToJson(int? limit = null)
     {
         var o = new JsonObject
@@ -115,6 +187,8 @@
             ["failed"] = Failed,
             ["failures"] = new JsonArray(Failures.Take(limit ?? int.MaxValue).Select(f => (JsonNode)f.ToJson()).ToArray()),
             ["more"] = Dropped + Math.Max(0, Failures.Count - (limit ?? int.MaxValue)),
+            ["dropped"] = Dropped,
+            ["facets"] = new JsonArray(TallyByFacet().Select(t => (JsonNode)t.ToJson()).ToArray()),
             ["elements"] = new JsonArray(FailedElements.Select(x => (JsonNode)x).ToArray()),
             ["requirements"] = new JsonArray(Requirements.Select(x => (JsonNode)x).ToArray()),
         };
@@ -130,7 +204,8 @@
 }
 
 /// Whole-file verdict. Specifications appear in declaration order, with skipped ones
-/// kept in place. Counts let either view show "what was actually checked".
+/// kept in place. Counts let either view show "what was actually checked", and
+/// `WorstFacets` where the failures come from.
 public sealed class IdsRun(
     string Schema,
     IReadOnlyList<IdsSpecResult> Specifications,
@@ -142,6 +217,9 @@
     public IReadOnlyList<IdsSpecResult> Specifications { get; } = Specifications;
     public int Objects { get; } = Objects;
     public long Milliseconds { get; } = Milliseconds;
+    /// Unlisted failures over all specifications. Above zero, the counts in `WorstFacets` are
+    /// lower bounds.
+    public int Dropped => Specifications.Sum(s => s.Dropped);
     /// <summary>
     /// The three counts need not add up to Specifications.Count if a status outside pass, fail and
     /// skipped appears.
@@ -149,4 +227,16 @@
     public int Failing => Specifications.Count(s => s.Fails);
     public int Passing => Specifications.Count(s => s.Status == "pass");
     public int Skipped => Specifications.Count(s => s.Status == "skipped");
-}
+
+    /// <summary>
+    /// The requirements with the most listed failures over all failing specifications, worst first.
+    /// Ties keep declaration order, then facet order.
+    /// </summary>
+    public IReadOnlyList<(IdsSpecResult Specification, IdsFacetTally Tally)> WorstFacets(int limit) =>
+        Specifications
+            .Where(s => s.Fails)
+            .SelectMany(s => s.TallyByFacet().Select(t => (Specification: s, Tally: t)))
+            .OrderByDescending(x => x.Tally.Failures)
+            .Take(limit)
+            .ToArray();
+}
